Pausing confuses what the player asked for. While the note tip is showing, the map key plays the notes sound, and losing focus opens the archive and uses up the tip unasked. Once paused, the pause key is dead over the map and the map key is dead on the main screen.

Opening the map should always play the normal open sound, and losing focus should always open the main screen and leave the tip alone. While paused, the map key should swap the main screen for the map, silently. Either key should close the map, returning to the main screen if opened from there, otherwise resuming.

There are three ways into a pause here: the pause key, the map key and lost focus. All of them go through PauseGame(true), and that method picks the opening sound itself by looking at displayingNoteTip. The flag says whether a tip is up. It does not say which screen is about to open, and that mismatch is where the trouble starts.

The map key shows it most plainly. OnPressMap calls PauseGame(true) and then activates mapScreen. If displayingNoteTip is true at that moment, PauseGame plays notesShortcutSound although the map is what appears. With the flag false, the same key plays openMenuSound. The player hears two different sounds for one action, depending on something unrelated to it.

Lost focus has a related problem. OnChanceFocus simply calls OnPressPause, so it inherits the tip shortcut. Take focusOnGame false, paused false, CanPause true and displayingNoteTip true: today the notes sound plays, OpenArchiveScreen runs, and the flag is cleared, as the comment above that PauseGame call says. Someone who switches windows comes back to the archive and has lost a prompt they may never have read. The shortcut makes sense as an answer to a key press, not to a window change.

The third gap is movement while paused. OnPressPause resumes only when mainScreen is active, and its comment admits that the key does nothing over the map. OnPressMap, with input inactive, only closes a map that is already open, so pressing it on the main screen has no effect. A player who pauses and then wants the map has to resume first and press the other key, letting the game run for a moment in between.

My remedy for the sound is to let the caller hand it to PauseGame. The caller is the one that knows which screen comes next, so the sound and the screen are decided side by side. PauseGame keeps the paused flag, the OnPauseGame event, the time scale and the player input, in the same order as before. The rule about calling it before OpenArchiveScreen was there to protect the sound choice, and it no longer carries that weight, although I keep the order anyway.

I consider keeping the choice inside PauseGame and adding a second flag for the map. That would fix one symptom while leaving the method guessing from state, and lost focus would need yet another exception. An enumeration of screens with a central switch is the other candidate. With only three entry points and two sounds it adds a layer without removing any decision, so direct calls read better.

For lost focus I stop going through OnPressPause and open the main screen directly. That path used to get its CanPause check from OnPressPause, so the condition has to carry it now; otherwise losing focus while player input is off would start a pause that is refused today. With the same example values as above, the new lines play openMenuSound, show the main screen with the resume button selected, and leave displayingNoteTip true. After resuming, a press of the pause key still leads to the archive, as long as the tip has not run out.

Movement between the two screens needs one piece of memory: where the map was opened from. A map opened from gameplay should close back into gameplay, as the map key does now. A map opened from the main screen should close back to the main screen, because the player was already in the menu and has not asked to leave it. I store that in a private boolean written every time the map opens, so a value left over from an earlier pause cannot decide a later one.

I still ask the objects themselves, through activeSelf, which screen is up. A tracked "current screen" field looks tidier, but OnResume is public and is probably wired to buttons in the scene, and the map may have a close button of its own. Any of those could change a screen without updating my field. Reading the actual state survives that, and the origin flag matters only inside CloseMap, where I also require paused to be true before going back to the main screen.

Moving between screens must not count as pausing again. Calling PauseGame for a swap would raise OnPauseGame(true) a second time, and subscribers may not expect that. So the swap only changes which object is active and plays nothing. The open and close sounds then keep marking the start and the end of a pause, which is easier to follow than a sound per screen. When the map closes into gameplay, OnResume does the work and brings the usual close sound and a single OnPauseGame(false).

Selection needs care on the way to the map. The main screen selects resumeBtn with a delay, so a controller would otherwise still be pointing at a button that has just been hidden. I clear the selection before activating the map, which means that anything the map selects for itself when it appears is kept. Coming back, the main screen selects the resume button again. A very quick pause followed by the map key could still let the delayed selection land after the swap, and how SelectWithDelay handles that has to be checked.

The other states should stay inert. Over the archive, neither mapScreen nor mainScreen should be active, so both keys do nothing, as today. If player input is off for some other reason and the game is not paused, the map key can still close a leftover map but cannot open one, because the swap asks for paused as well. One thing to confirm in the scene is whether the map already reacts to the same physical button as the pause input, since the two would then both try to close it.

A worked case: paused is true, mainScreen is active, mapScreen is not, and CanPause is false. Under the present lines the map key enters the inactive-input branch, finds no open map and returns. Under the new ones it hides the main screen and shows the map, with the origin flag true. The pause key then hides the map and shows the main screen, still paused, where today it returns without doing anything. A second press of the pause key resumes.

The tests already build a PauseMenu through scene.Make, and nothing about its construction changes. I would pin down the sound for the map key with the tip showing, the screen and surviving tip after lost focus, and the refusal to pause on lost focus while input is inactive. I would also walk both routes out of the map with each key, counting OnPauseGame calls: one true and one false for a whole visit, however many times the screens are swapped.

@@ -1,9 +1,11 @@
 /*
  * Pauses and resumes gameplay from the pause and map inputs and when game focus is lost, and shows
  * a timed note tip after a note is collected. PauseGame is the only place that sets the paused
- * flag. It plays the open, notes or close sound, raises OnPauseGame, sets Time.timeScale to 0 or 1
- * and toggles player input. After pausing, the code opens the main screen, the map, or the archive
- * screen if the tip is showing. Handlers subscribed in Awake are removed in OnDestroy.
+ * flag. It plays the sound it is given, raises OnPauseGame, sets Time.timeScale to 0 or 1 and
+ * toggles player input. The caller picks the sound and opens the matching screen: the pause key
+ * opens the main screen, or the archive if the tip is showing, the map key opens the map, and lost
+ * focus always opens the main screen. While paused, the player can move between the main screen and
+ * the map without pausing again. Handlers subscribed in Awake are removed in OnDestroy.
  */
 using System.Collections;
 using Eltato.Audio;
@@ -58,10 +60,15 @@
 
         private bool paused;
         /// <summary>
-        /// True from a note pickup until the tip has faded or the archive is opened. It picks the
-        /// pause sound and makes pausing open the archive.
+        /// True from a note pickup until the tip has faded or the archive is opened. While it is
+        /// set, the pause key opens the archive instead of the main screen.
         /// </summary>
         private bool displayingNoteTip;
+        /// <summary>
+        /// True when the map was last opened from the main screen. Closing the map then goes back
+        /// there instead of resuming. It is written every time the map opens.
+        /// </summary>
+        private bool mapOpenedFromMain;
         private bool CanPause => PlayerReference.InputActive;
 
         #endregion
@@ -141,35 +148,45 @@
 
         private void OnChanceFocus(bool focusOnGame)
         {
-            if (!focusOnGame && !paused)
-            {
-                OnPressPause();
+            // Losing focus is not a request for the notes, so the main screen opens even while the
+            // tip is showing, and the tip is left as it is.
+            if (!focusOnGame && !paused && CanPause)
+            {
+                PauseGame(true, openMenuSound);
+                OpenMainScreen();
             }
         }
         private void OnPressMap()
         {
-            // With input inactive, the map key can only close an open map and resume.
-            if (!CanPause)
-            {
-                if (mapScreen.activeSelf)
-                {
-                    mapScreen.SetActive(false);
-                    OnResume();
-                }
-
-                return;
-            }
-
-            PauseGame(true);
-            mapScreen.SetActive(true);
+            if (CanPause)
+            {
+                PauseGame(true, openMenuSound);
+                OpenMap(false);
+                return;
+            }
+
+            // With input inactive, the map key closes an open map or swaps the main screen for the
+            // map. In any other state it does nothing.
+            if (mapScreen.activeSelf)
+            {
+                CloseMap();
+            }
+            else if (paused && mainScreen.activeSelf)
+            {
+                OpenMap(true);
+            }
         }
         private void OnPressPause()
         {
-            // While paused, the pause key resumes only from the main screen. With the map or
+            // While paused, the pause key closes the map or resumes from the main screen. With the
             // archive open it does nothing here.
             if (paused)
             {
-                if (mainScreen.activeSelf)
+                if (mapScreen.activeSelf)
+                {
+                    CloseMap();
+                }
+                else if (mainScreen.activeSelf)
                 {
                     OnResume();
                 }
@@ -182,59 +199,74 @@
                 return;
             }
 
-            // This must run before OpenArchiveScreen, which clears displayingNoteTip. In the other
-            // order the notes shortcut sound would never be chosen.
-            PauseGame(true);
-
             // OPEN NOTE COLLECTION (REQUIERES GET FIRST NOTE)
 
             if (displayingNoteTip)
             {
+                PauseGame(true, notesShortcutSound);
                 OpenArchiveScreen();
                 return;
             }
 
+            PauseGame(true, openMenuSound);
+            OpenMainScreen();
+        }
+        public void OnResume()
+        {
+            // The guard keeps repeated calls from replaying the close sound and resetting time.
+            if (!paused)
+            {
+                return;
+            }
+
+            PauseGame(false, closeMenuSound);
+            EventSystem.current.SetSelectedGameObject(null);
+            mainScreen.SetActive(false);
+        }
+        private void PauseGame(bool pause, SoundReference sound)
+        {
+            paused = pause;
+
+            sound.PlaySound();
+
+            OnPauseGame.Invoke(pause);
+
+            Time.timeScale = pause ? 0 : 1;
+            PlayerReference.SetActivePlayerInput<PauseMenu>(!pause, this);
+        }
+
+        // The screen methods below only change what is shown. They never pause, so moving between
+        // the main screen and the map raises no event and plays no sound.
+        private void OpenMainScreen()
+        {
             mainScreen.SetActive(true);
             this.SelectWithDelay(resumeBtn);
         }
-        public void OnResume()
-        {
-            // The guard keeps repeated calls from replaying the close sound and resetting time.
-            if (!paused)
-            {
-                return;
-            }
-
-            PauseGame(false);
-            EventSystem.current.SetSelectedGameObject(null);
-            mainScreen.SetActive(false);
-        }
-        private void PauseGame(bool pause)
-        {
-            paused = pause;
-
-            if (pause)
-            {
-                if (displayingNoteTip)
-                {
-                    notesShortcutSound.PlaySound();
-                }
-                else
-                {
-                    openMenuSound.PlaySound();
-                }
-            }
-            else
-            {
-                closeMenuSound.PlaySound();
-            }
-
-            OnPauseGame.Invoke(pause);
-
-            Time.timeScale = pause ? 0 : 1;
-            PlayerReference.SetActivePlayerInput<PauseMenu>(!pause, this);
-        }
-
+        private void OpenMap(bool fromMain)
+        {
+            mapOpenedFromMain = fromMain;
+
+            if (fromMain)
+            {
+                // Cleared before the map is shown, so a selection made by the map itself is kept.
+                EventSystem.current.SetSelectedGameObject(null);
+                mainScreen.SetActive(false);
+            }
+
+            mapScreen.SetActive(true);
+        }
+        private void CloseMap()
+        {
+            mapScreen.SetActive(false);
+
+            if (paused && mapOpenedFromMain)
+            {
+                OpenMainScreen();
+                return;
+            }
+
+            OnResume();
+        }
         private void OpenArchiveScreen()
         {
             // Stops the tip timer and hides the tip at once, so the timer cannot fade it or reset
